The bolt and targeting tests each check only the one value a shot or setting is meant to change, so several real faults would pass unnoticed. A bolt aimed at the tamed wolf that lands on the greyling or the player is missed. So is a shot fired with ammo required and none loaded that still flies and hurts. A noob bolt damage setting that leaks into the game's own TurretBolt gets through if it is not pierce or fire. A scale applied on only one axis, or applied to the game's bolt at a small size, also goes unseen. The case where ammo is neither required nor returned is never run. The tests should also pin down what must stay untouched.

I want every test here that fires or configures bolts to check both sides of the outcome: the intended effect, and the untouched state of everything around it. Today each assertion looks at one value, and that leaves obvious failure modes open.

The clearest case is NoobBoltsSparePlayersAndTamedCreaturesUnlessAllowed. The greyling stands at (10, 0, 0), the tamed wolf at (0, 0, 10) and the player at (-10, 0, 0). Each shot sets turret.m_target, fires, runs Fly(30), and then asserts only target.m_health. Say the shot meant for the wolf, with IsDamageTamed still off, instead hits the greyling, which already stands at 25 from the first round. The wolf stays at 100, so the existing check passes. A spared player would also pass even if the bolt veered into the wolf. The test exists to prove that noob bolts spare the right characters, and it cannot see a bolt that spares its target while hurting someone else.

I am rewriting that loop as an indexed loop over two parallel arrays: the three characters and their damage settings, with null for the greyling just as the tuple array has it now. Before each target's first shot I read all three healths into an expected array and set only the current target's slot. That slot is 25 for the greyling, and 100 for a spared target while its setting is off. After the setting turns on and the target is shot again, it becomes 25. Then I compare the whole array. Reading the healths at the start of each target's round rather than hard-coding them keeps earlier hits correct. When the player round starts, the array reads 25, 25, 100. A stray hit on either bystander then shows up as a mismatch. A small static helper, Healths, turns a list of characters into a float array so that each comparison is one Assert.Equal. The parallel arrays use ConfigEntry<bool>, which the file already imports for the Appears local function.

The second gap is in DropsATargetThatLeavesViewOrDiesAndAnyTargetWithoutAmmo. The dead greyling was moved back to (0, 0, 10) before its health went to 0. The new greyling spawns at the same (0, 0, 10). Assert.NotNull(Scan(turret)) would therefore pass even if the turret picked up the corpse. I am keeping the spawned greyling in a variable and asserting Assert.Same against it. The test also says that after a shot with ammo required and none loaded the next Update clears the target, but it never checks whether anything was actually fired. A turret that drops its target yet still launches a free bolt would pass. After the existing Assert.Null(turret.m_target), I run Fly(30). Then I assert that no Projectile remains and that the fresh greyling is still at 100. That 100 is the same starting health the spare test relies on for a newly spawned greyling.

Third, NoobBoltsInTheWorldCarryTheConfiguredForceAndDamages sets all eleven noob bolt damages to 1 through 11 and the force to 30. For the game's TurretBolt it then checks only force 45, pierce 75 and fire 0. If BoltBlunt, set to 2 here, leaked into the TurretBolt's blunt, none of those three numbers would move. I could hard-code the TurretBolt's full damage table, but I only know the three values the test already states, and guessing the other nine would make the test fragile. Instead I place a TurretBolt before any setting changes and copy its force and its eleven amounts into locals. After the settings change I compare a freshly placed TurretBolt against them field by field. The eleven-field array expression that now lives inline becomes a helper, Amounts, because the noob bolt and both game bolts all need it. The noob bolt assertion then reads Amounts(noobBolt.m_damages), and the local d is no longer needed. The existing (45, 75, 0) assertion stays exactly as it is, so its comment stays true.

I copy the values into floats and not into a saved DamageTypes or SharedData reference on purpose. If m_shared is shared between instances of the prefab, a saved reference would change along with any leak, and the comparison would always pass. Copied floats cannot do that.

Fourth, NoobBoltsInTheWorldKeepTheBallistaSizeWithinItsRange checks localScale.x at size 5 and localScale.z at size 0.05. A scale applied to only one axis passes either check. Also, at size 0.05 only the noob bolt is synced, so scaling that wrongly reaches the game's bolt at small sizes goes untested. I am comparing whole vectors. At size 5 both bolts must equal Vector3.one. At size 0.05 I also call ClientSync(0.02f) on the TurretBolt. The noob bolt must then be Vector3.one * 0.1f and the TurretBolt must still be Vector3.one. The earlier assertion compared 0.1f exactly, so an exact per-axis comparison is no stricter in precision, only in coverage. Vector3 equality through Assert.Equal compares the components exactly, which matches that. I am updating both comments to say "on every axis" and to state the TurretBolt expectation at the small size.

Fifth, ASpentNoobBoltDropsOnlyWhileAmmoIsRequiredAndReturned runs (true, true), (true, false) and (false, true), but never (false, false). That is the case where nothing should come back under either rule. A mod that drops a bolt whenever ammo is not required, ignoring the return setting, would differ there. The expected count already follows from required && returned, which gives before for (false, false). So I only add the tuple and change the comment from "three cases" to "four cases". The round still loads one bolt through RPC_AddAmmo, still flies 201 steps and still asserts that no projectile remains. Each round reads its own before count, so whatever the earlier rounds left in the world does not matter.

On ordering in the damage test: the early TurretBolt is placed at Vector3.zero like the others. Placing it before the loop that writes the settings is the whole point, so it comes right after the damages array is built. The lambda variable i in Enumerable.Range(1, 11).Select(i => (float)i) does not clash with the for loop's i, since the loop's scope has already closed. That is the same as today.

Some examples of what changes. In the spare test, a bolt meant for the wolf that hits the greyling leaves the healths at 25, 100, 100 today and passes. Under the new check the greyling's own hit would drop it below 25 or otherwise change the array, and the comparison fails. A correct run gives 25, 100, 100 after the first shot. After the wolf rounds it gives 25, 100, 100 and then 25, 25, 100. After the player rounds it gives 25, 25, 100 and then 25, 25, 25. In the size test, a noob bolt scaled to (1, 1, 0.1) at size 0.05 passes today on .z alone. It fails once the whole vector must be (0.1, 0.1, 0.1).

Nothing outside this test class changes. No helper that other files might use is renamed. NoobBoltsInWorld, Scan and all the fixtures from the base class are used exactly as before. Fly, Place, Spawn, ClientSync, ShootProjectile and m_health are already called in the same way elsewhere in this file. The only new members are the two private static helpers next to NoobBoltsInWorld.

The new Fly(30) in the ammo test is the same step count the spare test uses for a hit at 10 units. A bolt at that distance would have arrived or been consumed by then, so an empty projectile list plus an unhurt greyling is a fair sign that nothing was fired. No existing assertion is removed or loosened. Each one is either kept or folded into a comparison that covers more fields.

@@ -33,6 +33,18 @@
         /// whether one came back.
         /// </summary>
         private static int NoobBoltsInWorld() => Object.FindObjectsOfType<ItemDrop>().Count(i => i.m_nview.GetPrefabName() == "NoobBolt");
+
+        /// <summary>
+        /// The health of each character in order, so one check covers a target and everyone
+        /// standing around it.
+        /// </summary>
+        private static float[] Healths(params Character[] characters) => characters.Select(c => c.m_health).ToArray();
+
+        /// <summary>
+        /// The eleven damage amounts of a bolt in a fixed order, so two bolts can be compared
+        /// field by field.
+        /// </summary>
+        private static float[] Amounts(HitData.DamageTypes d) => new[] { d.m_damage, d.m_blunt, d.m_slash, d.m_pierce, d.m_chop, d.m_pickaxe, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit };
 
         [Fact]
         public void TargetsTheClosestAllowedCreatureInView()
@@ -89,13 +101,18 @@
             Assert.False(turret.m_haveTarget);
 
             NoobBallista.IsRequiredAmmo.Value = true;
-            Spawn<Character>("Greyling", new Vector3(0f, 0f, 10f));
-            // A scan still picks a target with ammo required and none loaded, but after a shot the
-            // next Update clears it.
-            Assert.NotNull(Scan(turret));
+            Character fresh = Spawn<Character>("Greyling", new Vector3(0f, 0f, 10f));
+            // A scan still picks the living greyling, not the dead one at the same spot, with ammo
+            // required and none loaded, but after a shot the next Update clears it.
+            Assert.Same(fresh, Scan(turret));
             turret.ShootProjectile();
             turret.Update();
             Assert.Null(turret.m_target);
+            // The shot without ammo sends nothing out, so once a bolt would have arrived there is
+            // none in flight and the greyling is still unhurt.
+            Fly(30);
+            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            Assert.Equal(100f, fresh.m_health);
         }
 
         [Fact]
@@ -103,19 +120,26 @@
         {
             var damages = new[] { NoobBallista.BoltDamage, NoobBallista.BoltBlunt, NoobBallista.BoltSlash, NoobBallista.BoltPierce, NoobBallista.BoltChop, NoobBallista.BoltPickAxe,
                 NoobBallista.BoltFire, NoobBallista.BoltFrost, NoobBallista.BoltLighting, NoobBallista.BoltPoison, NoobBallista.BoltSpirit };
+            // The game's bolt is read before any setting changes, and its values are copied so a
+            // later leak into shared data cannot change them too.
+            ItemDrop.ItemData.SharedData gameBolt = Place<ItemDrop>("TurretBolt", Vector3.zero).m_itemData.m_shared;
+            float gameForce = gameBolt.m_attackForce;
+            float[] gameDamages = Amounts(gameBolt.m_damages);
             // The eleven damage settings get the values 1 to 11 in order, so a swapped field would
             // show as a mismatch.
             for (int i = 0; i < damages.Length; i++) damages[i].Value = i + 1;
             NoobBallista.BoltAttackForce.Value = 30f;
 
             ItemDrop.ItemData.SharedData noobBolt = Place<ItemDrop>("NoobBolt", Vector3.zero).m_itemData.m_shared;
-            HitData.DamageTypes d = noobBolt.m_damages;
             Assert.Equal(30f, noobBolt.m_attackForce);
-            Assert.Equal(Enumerable.Range(1, 11).Select(i => (float)i),
-                new[] { d.m_damage, d.m_blunt, d.m_slash, d.m_pierce, d.m_chop, d.m_pickaxe, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit });
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => (float)i), Amounts(noobBolt.m_damages));
             ItemDrop.ItemData.SharedData turretBolt = Place<ItemDrop>("TurretBolt", Vector3.zero).m_itemData.m_shared;
             // The game's bolt keeps its own force of 45, pierce of 75 and no fire.
             Assert.Equal((45f, 75f, 0f), (turretBolt.m_attackForce, turretBolt.m_damages.m_pierce, turretBolt.m_damages.m_fire));
+            // None of its other amounts moved either: force and every damage field match the bolt
+            // read before the settings changed.
+            Assert.Equal(gameForce, turretBolt.m_attackForce);
+            Assert.Equal(gameDamages, Amounts(turretBolt.m_damages));
         }
 
         [Fact]
@@ -126,19 +150,22 @@
             NoobBallista.BallistaSize.Value = 5f;
             noobBolt.OwnerSync();
             turretBolt.OwnerSync();
-            // A size of 5 gives bolts of scale 1, and the game's bolt is also at 1.
-            Assert.Equal((1f, 1f), (noobBolt.transform.localScale.x, turretBolt.transform.localScale.x));
+            // A size of 5 gives bolts of scale 1 on every axis, and the game's bolt is also at 1.
+            Assert.Equal((Vector3.one, Vector3.one), (noobBolt.transform.localScale, turretBolt.transform.localScale));
             NoobBallista.BallistaSize.Value = 0.05f;
             noobBolt.ClientSync(0.02f);
-            // A size of 0.05 still gives a noob bolt of scale 0.1.
-            Assert.Equal(0.1f, noobBolt.transform.localScale.z);
+            turretBolt.ClientSync(0.02f);
+            // A size of 0.05 still gives a noob bolt of scale 0.1 on every axis, while the game's
+            // bolt stays at 1.
+            Assert.Equal(Vector3.one * 0.1f, noobBolt.transform.localScale);
+            Assert.Equal(Vector3.one, turretBolt.transform.localScale);
         }
 
         [Fact]
         public void ASpentNoobBoltDropsOnlyWhileAmmoIsRequiredAndReturned()
         {
             Turret turret = PlaceBallista();
-            foreach ((bool required, bool returned) in new[] { (true, true), (true, false), (false, true) })
+            foreach ((bool required, bool returned) in new[] { (true, true), (true, false), (false, true), (false, false) })
             {
                 NoobBallista.IsRequiredAmmo.Value = required;
                 NoobBallista.IsReturnAmmo.Value = returned;
@@ -149,7 +176,7 @@
                 // After 201 steps no projectile may remain.
                 Fly(201);
                 Assert.Empty(Object.FindObjectsOfType<Projectile>());
-                // Of the three cases only required and returned together leave one more noob bolt
+                // Of the four cases only required and returned together leave one more noob bolt
                 // in the world.
                 Assert.Equal(required && returned ? before + 1 : before, NoobBoltsInWorld());
             }
@@ -169,20 +196,29 @@
             turret.m_nview.InvokeRPC("RPC_AddAmmo", "NoobBolt");
 
             // The three targets stand 10 units away in different directions, and a null setting
-            // marks the greyling, which is always hit.
-            foreach ((Character target, var setting) in new[] { (greyling, null), (tamed, NoobBallista.IsDamageTamed), (Player, NoobBallista.IsDamagePlayer) })
-            {
-                turret.m_target = target;
+            // marks the greyling, which is always hit. After every shot all three healths are
+            // checked, so a bolt that strays onto a bystander fails as surely as one that spares
+            // the wrong target.
+            Character[] everyone = { greyling, tamed, Player };
+            ConfigEntry<bool>[] settings = { null, NoobBallista.IsDamageTamed, NoobBallista.IsDamagePlayer };
+            for (int i = 0; i < everyone.Length; i++)
+            {
+                // Earlier targets that were hit stand at 25 and the rest at 100; only this
+                // target's health may change.
+                float[] expected = Healths(everyone);
+                turret.m_target = everyone[i];
                 turret.ShootProjectile();
                 Fly(30);
                 // A hit takes health from 100 to 25; spared targets stay at 100 until their
                 // setting allows damage.
-                Assert.Equal(setting == null ? 25f : 100f, target.m_health);
-                if (setting == null) continue;
-                setting.Value = true;
+                expected[i] = settings[i] == null ? 25f : 100f;
+                Assert.Equal(expected, Healths(everyone));
+                if (settings[i] == null) continue;
+                settings[i].Value = true;
                 turret.ShootProjectile();
                 Fly(30);
-                Assert.Equal(25f, target.m_health);
+                expected[i] = 25f;
+                Assert.Equal(expected, Healths(everyone));
             }
         }
     }
